The SDK's text keys are declared as constants grouped in nested classes, but nothing can hand back the whole set. Anyone who wants to confirm that a text table has an entry for every key must copy the names by hand or scan the constants, and a scan also picks up the group prefixes, which look exactly like keys but have no text of their own.

Make the complete set of keys available from the key definitions themselves, without the prefixes, so that a missing text can be found before a player sees it. Existing constants and their values must stay as they are.

The class is a set of string constants sorted into nested groups. Each group builds its values from its own Root, so ConnectionUnavailable comes out as "SDK/Connection/ConnectionUnavailable" and InitFail as "SDK/Application/InitFail". That serves code which already knows the one key it wants. It does nothing for code which wants to ask about all of them, and that is the question a completeness check on the texts has to ask.

The gap matters because these strings are lookup keys. The compiler guarantees that a constant exists, but it cannot tell whether a text exists under that value. When a key is declared and its text is forgotten, the omission probably shows up only when the lookup happens at run time. Several of these keys concern failures, such as Offline or ConnectionUnavailable, and those paths are easy to miss in ordinary manual testing.

The obvious workaround is to scan the constants by reflection, and the present shape makes that give a wrong answer. Root is a public const string just like the keys beside it. Scanning Connection today yields two strings, "SDK/Connection/" and "SDK/Connection/ConnectionUnavailable", and only the second is a key. A check fed from such a scan would report the prefix as a missing text in every group, or would need its own rule for skipping Root. That rule is knowledge about how the keys are built, so it belongs beside the keys and not in each consumer.

I therefore want each group to state its own keys, in a member called Keys, and the outer class to join them in AllKeys. With the new lines, Connection.Keys holds the single value "SDK/Connection/ConnectionUnavailable", and Application.Keys holds just "SDK/Application/InitFail". AllKeys returns 27 entries: five from General, one each from Application, Connection and ResourceSystem, thirteen from UserConnectErrorState, two from OnSessionReleased and four from OnNetError. No prefix is among them.

I considered putting the reflection inside AllKeys and excluding Root by name. It would need no upkeep, but it makes a field name carry meaning silently, and a second prefix constant added later would slip in as a key. Builds that strip unused metadata could also probably drop constant fields that nothing refers to at run time, and the result would then shrink without any error. Explicit lists have neither problem. One long list in the outer class would work too, but it sits far from the declarations; a list directly under each group's constants is much harder to overlook when someone adds a key.

The cost of explicit lists is that a new constant has to be written in two places. I accept that and say so in the header comment, where a maintainer reads about how the keys are formed. The duplication is also easy to police from a test, because a test can use reflection freely: for each nested group, take the constant strings other than Root and compare them with Keys. That confines the special treatment of Root to one test and keeps it out of the shipped code.

Two names need care. Inside OnSessionReleased, System means the constant, as its comment warns, so an initializer that mentions System picks up the key, which is what I want here. It also means I cannot spell out a namespace-qualified collection type in that class without the global:: prefix. A using directive for System.Collections.Generic at the top of the file settles this, since IEnumerable is then found by its simple name and the constant never gets in the way. ResourceSystem has the similar case of General: within that class it is the string "SDK/ResourceSystem/General", while in AllKeys, which belongs to the outer class, General is the group. Both resolve correctly where I use them.

On mutability, a public array would let any caller overwrite an entry for everyone else. Typing Keys as IEnumerable<string> keeps ordinary callers to reading, although a determined cast could still reach the array, which seems acceptable for an internal class. AllKeys builds a new list on every call, so a checker can remove the keys it has found and report the remainder without affecting the next caller. Building it in a method also avoids any dependence on the order in which static fields are initialised. It is meant for an occasional check, so I see no reason to keep the result around.

The constants themselves stay const with the same values. That matters because texts are stored under those strings, and because callers may use them where only a compile-time constant is allowed, such as case labels. Replacing them with an enum or a key type would separate prefixes from keys more strictly, but it would force every caller to change, which is far more than this gap justifies.

Tests should pin the reflection comparison for every group, that AllKeys contains no duplicates and nothing ending in a slash, and that it contains both "SDK/Connection/ConnectionUnavailable" and "SDK/ResourceSystem/General". Changing one returned list and calling again should show that the second is unaffected. As the outer class is internal, a separate test assembly needs friend access, and whether that is already granted still has to be checked. The comparison against the real text table belongs with whatever loads that table, and AllKeys gives it the list to work from.

@@ -4,7 +4,12 @@
  * Connection.ConnectionUnavailable is "SDK/Connection/ConnectionUnavailable". They are const, so
  * the concatenation happens at compile time and the values are copied into each assembly that uses
  * them. Changing a value therefore means rebuilding those callers too.
+ *
+ * Each group also lists its keys in Keys, and AllKeys joins those lists so that a text table can
+ * be checked for missing entries. A key added to a group must be added to its Keys as well.
  */
+using System.Collections.Generic;
+
 namespace Drarorel.ClientSDK.Core.Internal
 {
     internal class SdkTextKeys
@@ -27,18 +32,28 @@
             /// </summary>
             public const string Ok = Root + "OK";
             public const string Retry = Root + "Retry";
+
+            /// <summary>
+            /// Every key in this group. Root is only a prefix, not a key, so it is left out here
+            /// and in the same list of every other group.
+            /// </summary>
+            public static readonly IEnumerable<string> Keys = new[] { Info, Yes, No, Ok, Retry };
         }
 
         public class Application
         {
             public const string Root = RootSDK + "Application/";
             public const string InitFail = Root + "InitFail";
+
+            public static readonly IEnumerable<string> Keys = new[] { InitFail };
         }
 
         public class Connection
         {
             public const string Root = RootSDK + "Connection/";
             public const string ConnectionUnavailable = Root + "ConnectionUnavailable";
+
+            public static readonly IEnumerable<string> Keys = new[] { ConnectionUnavailable };
         }
 
         public class ResourceSystem
@@ -48,6 +63,8 @@
             /// This is the key "SDK/ResourceSystem/General", a string, not the General class above.
             /// </summary>
             public const string General = Root + "General";
+
+            public static readonly IEnumerable<string> Keys = new[] { General };
         }
 
         public class UserConnectErrorState
@@ -70,6 +87,23 @@
             public const string Relogin = Root + "Relogin";
             public const string NewUser = Root + "NewUser";
 
+            public static readonly IEnumerable<string> Keys = new[]
+            {
+                GeneralError,
+                FacebookAccountAlreadyLinked,
+                AccountAlreadyLinked,
+                SessionWaiting,
+                SessionAlreadyLive,
+                Banned,
+                NetworkError,
+                SocialNetworkError,
+                NetworkIdentifier,
+                ForceUpdate,
+                FacebookInvalidToken,
+                Relogin,
+                NewUser
+            };
+
         }
 
         public class OnSessionReleased
@@ -81,6 +115,8 @@
             /// namespace, so code added here must write global::System to reach the namespace.
             /// </summary>
             public const string System = Root + "System";
+
+            public static readonly IEnumerable<string> Keys = new[] { Overridden, System };
             
         }
 
@@ -91,6 +127,31 @@
             public const string UnexpectedError = Root + "UnexpectedError";
             public const string Maintenance = Root + "Maintenance";
             public const string Offline = Root + "Offline";
+
+            public static readonly IEnumerable<string> Keys = new[]
+            {
+                SessionExpired,
+                UnexpectedError,
+                Maintenance,
+                Offline
+            };
+        }
+
+        /// <summary>
+        /// Returns the keys of all groups, in the order they are declared, as a new list that the
+        /// caller may change. The prefixes RootSDK and Root are not keys and are not included.
+        /// </summary>
+        public static List<string> AllKeys()
+        {
+            List<string> keys = new List<string>();
+            keys.AddRange(General.Keys);
+            keys.AddRange(Application.Keys);
+            keys.AddRange(Connection.Keys);
+            keys.AddRange(ResourceSystem.Keys);
+            keys.AddRange(UserConnectErrorState.Keys);
+            keys.AddRange(OnSessionReleased.Keys);
+            keys.AddRange(OnNetError.Keys);
+            return keys;
         }
     }
 }
